Setting gauche or droite from a script while the interface is running has no visible effect. The graphic keeps the tint it was last built with until something unrelated, such as a size or text change, happens to rebuild its mesh. A fade or a state change driven through these colours therefore appears late or not at all. A new value in either colour, including a change to a single channel, should show up without the caller doing anything else, at the latest on the following frame. Both must remain plain public fields under their present names, and unchanged colours must not cause repeated rebuilds.

The two colours are plain public fields, and what I see consuming them is the tinting done when ModifyMesh runs. Unity's UI calls that method only when the graphic's vertices have been marked dirty, not every frame. Assigning a field marks nothing, so a script that writes droite after the mesh is built changes a number in memory and leaves the tinted vertices on screen as they were. The base class most likely covers the inspector and animation clips through its own hooks, which would explain why the gap is easy to miss: it only bites on writes from ordinary code.

The obvious repair is to turn gauche and droite into properties whose setters ask for a rebuild. I decide against it. The fields are public and serialized under these exact names, so scenes, prefabs and animation bindings probably depend on them. Renamed backing fields would need a migration attribute, and that would not help animation curves. Also, Color is a struct: code that writes degrade.gauche.a = 0.5f compiles against a field and fails against a property, as does passing the field by ref. I find no callers of this component, but that does not prove there are none, so I keep the fields exactly as they are.

That leaves noticing the change from inside the component. I keep a private copy of the last pair of colours accounted for and compare it with the public fields in LateUpdate. When either differs, I store the new pair and call SetVerticesDirty on the graphic. Unity rebuilds dirty UI after the LateUpdate phase, so a write made in Update shows in the same frame. A write made in another script's LateUpdate that happens to run after this one is caught on the next frame, which is acceptable and is the limit I promise.

Where the copy is refreshed matters. If I refreshed it only at the end of a successful tint, a graphic with no vertices would never get there, because ModifyMesh returns as soon as currentVertCount is 0, and LateUpdate would then request a rebuild on every frame. Storing the pair in LateUpdate at the moment of the request means one change leads to one request, whatever the mesh turns out to be. I also store it as the first statement of ModifyMesh: if the mesh is rebuilt for another reason with the new colours already in place, the next LateUpdate has nothing left to ask for.

Take a vertex on the right edge whose red byte is 200, with droite.r at 1. It is drawn with 200. A script then sets droite.r to 1.08. Under the present lines no rebuild is requested and the byte stays at 200 until some other event dirties the graphic. With the comparison in place, LateUpdate finds 1.08 against a remembered 1, requests the rebuild, and the byte becomes 216, matching the figure in the comment on the multiplication. If droite.r is left at 1, the comparison finds nothing and no rebuild is requested.

Unity's inequality on Color is approximate and ignores differences around a hundred-thousandth. That is far below one step of a byte channel for ordinary colours, so it suits this purpose. A very slow fade is not lost either, because the comparison is against the last pair accounted for and not against the previous frame, so small steps add up until they count.

While the component is disabled, LateUpdate does not run and changes go unnoticed, but enabling a mesh effect dirties the graphic through the base class, so the mesh picks up the current values then. On the first frame the remembered pair is still the struct default, which at worst repeats a request that enabling has already made. I guard against a missing graphic, since it can be absent while an object is being torn down. The running cost is two colour comparisons per enabled component per frame.

A test should build a graphic, let the canvas update, write only droite, advance a frame or two and check the right-hand vertices. It should do the same for a single channel of gauche, then confirm that idle frames trigger no further call to ModifyMesh, including for a graphic whose mesh is empty.

@@ -2,6 +2,9 @@
  * Multiplies each vertex colour of the attached UI graphic by a blend from gauche to droite, taken
  * at the vertex's position across the mesh's horizontal extent. The mesh is read as a triangle
  * stream, tinted, and written back in place of the original.
+ *
+ * The UI system only rebuilds a mesh on request, so the two colours are compared each frame with
+ * the last ones accounted for, and a difference asks for that rebuild.
  */
 namespace SOLVEDEX.UI2
 {
@@ -20,8 +23,36 @@
         public Color gauche = Color.white;
         public Color droite = Color.white;
 
+        // Last colours accounted for, either by a mesh build or by a rebuild request.
+        private Color gaucheConnue;
+        private Color droiteConnue;
+
+        /// <summary>
+        /// gauche and droite are plain fields, so writing them from a script notifies nobody. The
+        /// comparison runs in LateUpdate, before the canvases are rebuilt, so that a colour written
+        /// in Update is visible in the same frame.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (gauche == gaucheConnue && droite == droiteConnue)
+            {
+                return;
+            }
+
+            // Stored here as well as in ModifyMesh: one change makes one request, even when the
+            // graphic is not rebuilt straight away.
+            MemoriserCouleurs();
+            if (graphic != null)
+            {
+                graphic.SetVerticesDirty();
+            }
+        }
+
         public override void ModifyMesh(VertexHelper helper)
         {
+            // This build uses the current colours, so LateUpdate need not ask for another one.
+            MemoriserCouleurs();
+
             if (!IsActive() || helper.currentVertCount == 0)
             {
                 return;
@@ -70,6 +101,15 @@
         }
 
         /// <summary>
+        /// Records the current colours as accounted for.
+        /// </summary>
+        private void MemoriserCouleurs()
+        {
+            gaucheConnue = gauche;
+            droiteConnue = droite;
+        }
+
+        /// <summary>
         /// Each byte channel is multiplied by a float factor and clamped. Factors above 1 brighten:
         /// 200 × 1.08 rounds to 216, while 250 × 1.08 = 270 is clamped to 255.
         /// </summary>
